When a document's creation or modify date cannot be built, the XMP metadata writer silently uses the current time. The resulting file then carries a date that looks real, and nobody can tell that it was substituted or why. A substituted creation date can also end up later than a genuine modify date, again without a word.

Please make the date handling diagnosable through standard .NET tracing under the name XmpMetadataWriter: which dates were chosen, when one was substituted and for what reason, and when the two contradict each other. It must be silent by default, leave the written metadata unchanged, and not expose the title, author or other text fields.

The creation date and the modify date are each built with CommonHelpers.ToLocalOffset inside a try block. If that throws EmptyValueException, the catch block assigns DateTimeOffset.Now and the method carries on. The catch clauses do not even name the exception, so its message is lost at that point. What reaches UpdateDateProperty is an ordinary DateTimeOffset, and nothing marks it as a substitute.

That makes a wrong date in a finished file hard to explain. Suppose the creation date is missing, the modify date is 2023-01-15T08:30:00+00:00, and the clock reads 2024-05-10T09:00:00+02:00. Today the creation date becomes the May 2024 time, more than a year after the modify date, and no trace of the decision remains. Whoever investigates cannot distinguish a bad source value from the fallback.

I keep the fallback itself. Leaving the date out, or copying the other date, might be more honest in some files, but it would change the metadata that callers get today, and the comment above the creation date says that a date is always written. The need here is to see the decision, not to alter it. So each catch block still assigns DateTimeOffset.Now first and then reports that same value, which means the reported time is exactly the one used and not a second reading of the clock.

For the output I choose a TraceSource over the static Trace methods. A TraceSource created with only a name has its switch set to Off, so a program that has never asked for these events gets none. The static methods would write to every registered listener straight away, which is too noisy for a component that may run once per document. Passing a logger in is also unattractive, because the writer is created with its parameterless constructor and that has to keep working. Naming the source after the class gives users a predictable name to configure.

There are three events with separate numbers, so that a listener can filter them. A substituted date is a Warning, because the file then states something the source did not say. The pair of chosen dates is Information, useful when checking offsets but not a sign of trouble. A modify date earlier than the creation date is again a Warning. In the example above, the new code reports the creation fallback with the exception message and the substitute 2024-05-10T09:00:00.0000000+02:00, then both dates, then the contradiction. The values handed to UpdateDateProperty are the same as before.

The order check needs care with offsets. Take a creation date of 2024-03-01T10:00:00+02:00 and a modify date of 2024-03-01T08:30:00+00:00. By wall clock the second looks earlier, but in UTC the two are 08:00 and 08:30, so the order is right. The less-than operator of DateTimeOffset compares the UTC instants, so this pair raises no warning, and neither do two equal dates. If both dates are missing, the modify date takes its time after the creation date does, so barring a clock adjustment in between there are two fallback warnings and no contradiction.

I limit the events to the dates and the exception message. The title, keywords, author and similar fields are user content that does not belong in a diagnostic log, and they have no comparable fallback in this method. The exception message is passed as a format argument and not joined into the format string, so braces in it cannot break the formatting. The round-trip format "o" keeps the offset and does not depend on the culture of the machine.

One thing still has to be checked: how the hosting application configures trace sources. On .NET Framework the configuration file does it, while newer .NET versions need the application to register that configuration. This does not affect the default, which is silence either way. A listener that throws could disturb the writing, but only after someone has enabled it, and I don't think swallowing such failures here is justified.

A test should enable the source through the trace configuration, since the field is private, and pin four cases: both dates present in the right order gives only the Information event; a missing creation date with an old modify date gives the fallback warning and the order warning; a missing modify date names the modify date; and the pair with different offsets gives no order warning. For dates that are present, the test should also confirm that the dictionary receives the same values with tracing on and off.

@@ -5,12 +5,23 @@
  * extension value on the catalog's XMP dictionary. BuildExtensionSchema describes that property in
  * a schema with a single property. Name and SchemaUri return the same decoded keys that those two
  * methods use.
+ * The choice of the two dates is reported to the trace source named XmpMetadataWriter: the dates
+ * used, each fallback to the current time, and a modify date that precedes the creation date.
  */
 using System;
+using System.Diagnostics;
 using DraneZo;
 
 internal sealed class XmpMetadataWriter : XmpPropertyWriter, InfoWriterBase, IPdfMetadata, IPdfExporter
 {
+    // The switch of this source is off unless the trace configuration raises it. Only the dates are
+    // reported; title, author and the other string fields are user content and are not passed to it.
+    private static readonly TraceSource DateTrace = new TraceSource(nameof(XmpMetadataWriter));
+
+    private const int DateFallbackEvent = 1;
+    private const int DatesChosenEvent = 2;
+    private const int DateOrderEvent = 3;
+
     protected override void WriteProperties(IMetadata info, XmpDictionary dictionary, EntryCache cache, string prefix)
     {
         UpdateStringProperty(dictionary, StringDecoder2.GetString(1580725593), StringDecoder2.GetString(1580465516), info.GetTitle(), prefix, cache);
@@ -27,9 +38,10 @@
         {
             creationDate = CommonHelpers.ToLocalOffset(info.GetCreatedOn(), info.GetTimeout());
         }
-        catch (EmptyValueException)
+        catch (EmptyValueException ex)
         {
             creationDate = DateTimeOffset.Now;
+            TraceDateFallback("creation", creationDate, ex);
         }
         UpdateDateProperty(dictionary, StringDecoder2.GetString(1580230178), StringDecoder2.GetString(1580247420), creationDate, prefix, cache);
 
@@ -40,11 +52,46 @@
             // fallback to the current time.
             modifyDate = CommonHelpers.ToLocalOffset(info.GetModifiedOn(), info.GetModifiedOffset());
         }
-        catch (EmptyValueException)
+        catch (EmptyValueException ex)
         {
             modifyDate = DateTimeOffset.Now;
+            TraceDateFallback("modify", modifyDate, ex);
         }
+        TraceChosenDates(creationDate, modifyDate);
         UpdateDateProperty(dictionary, StringDecoder2.GetString(1580230351), StringDecoder2.GetString(1580247307), modifyDate, prefix, cache);
+    }
+
+    // Reports which date could not be built, the reason, and the time that is used in its place.
+    private static void TraceDateFallback(string dateName, DateTimeOffset substitute, EmptyValueException reason)
+    {
+        DateTrace.TraceEvent(
+            TraceEventType.Warning,
+            DateFallbackEvent,
+            "The {0} date could not be built ({1}). The current time {2:o} is used instead.",
+            dateName,
+            reason.Message,
+            substitute);
+    }
+
+    private static void TraceChosenDates(DateTimeOffset creationDate, DateTimeOffset modifyDate)
+    {
+        DateTrace.TraceEvent(
+            TraceEventType.Information,
+            DatesChosenEvent,
+            "Using creation date {0:o} and modify date {1:o}.",
+            creationDate,
+            modifyDate);
+
+        // The comparison uses the UTC instants, so a mere difference in offsets is not reported.
+        if (modifyDate < creationDate)
+        {
+            DateTrace.TraceEvent(
+                TraceEventType.Warning,
+                DateOrderEvent,
+                "The modify date {0:o} is earlier than the creation date {1:o}.",
+                modifyDate,
+                creationDate);
+        }
     }
 
     protected override void CleanupExtensions(XmpDictionary dictionary)
